The reset options of the three totalizers are handled by three copies of the same code. Each totalizer has its own field, its own block in the RF value callback and its own case in the feature lookup, and its item name is typed out several times. A slip in one copy would silently tie a totalizer to the wrong option or treat it differently from the others.

Please have the pairing of item name and feature name stated once per totalizer, with one shared rule for reading and reporting the option. Feature names, item names and all results must stay exactly as they are.

The callback asks the same question three times: is the item in the collection, is its value non-null, and if so, what integer does its text hold. The answers go into _resetA, _resetB and _resetC, and IsFeatureEnabled then has three cases that compare one of those fields with 1. Only the names differ between the copies, so the rule itself is a single rule written out three times.

The weakness is that the link between a totalizer's item and its feature name is never stated in code. It follows from Totalizer2ResetOptions being parsed into _resetB in one method and _resetB being tested under IsTotalBResettable in another. The item name also appears three times within each block, so a pasted block with one stale name would still compile. It would then check one item and parse another, and nothing would complain. The header comment has to explain the mapping in words because the code does not show it.

I want one small table with an entry per totalizer, holding the feature name, the item name and the last option received. The callback walks the table and applies the read rule to each entry, and the lookup walks the same table and compares the entry's option with 1. The pairing then sits on one line per totalizer, where a reader can check it at a glance.

A lighter choice would be a helper method that reads one item into a ref int, called three times. That removes the repeated parsing but keeps the three fields and the three cases, so the pairing would still be spread over two methods. Since the pairing is the part most easily got wrong, I prefer to go as far as the table.

A pair of dictionaries is the other obvious shape, one from feature name to item name and one from item name to option. I decide against it for two reasons. TryGetValue throws on a null key, whereas the present switch simply falls through and returns false for a null name. Also, the callback would be inserting keys while some other thread may be asking about a feature; I infer that monitoring callbacks probably arrive on their own thread, and a Dictionary is not safe for that mix. With a fixed array of entries the callback only ever writes an int into an existing object, which is the same kind of write the fields get today.

The entry has to be a class with Value as a plain field. TryParse needs a variable for its out argument, and a property would not do. A struct would not do either, because the foreach variable would be a read-only copy. As a class, the loop variable refers to the entry itself, so the parsed number lands in the table directly, just as it lands in _resetA now.

Initialisation order deserves a thought, since the constructor passes through a base constructor. In C#, instance field initializers run before the base constructor body, so the table is already there even if a value were delivered very early. An int field starts at 0, so every totalizer still reads as not resettable until its option arrives. That default used to be described above the three fields, and the remark should move to the entry's Value, where it now applies. The header comment also mentions fields A, B and C and has to be reworded, as does the comment in the lookup about the three listed names.

Take a collection that contains only Totalizer2ResetOptions with the value "1". Today the first and third blocks are skipped, the second sets _resetB to 1, and IsTotalBResettable gives true while the other two give false. With the table, the loop skips the entries whose item is absent, sets the second entry's Value to 1, and the lookup gives the same three answers. If "abc" then arrives for that item, TryParse writes 0 in both forms and IsTotalBResettable goes back to false. If a null value arrives instead, both forms leave the 1 alone and the answer stays true.

I deliberately keep that difference between null and unparseable values. It is stated in a comment in the callback, so it looks intended, and changing it would alter what callers get. Other options such as "2" still mean not resettable, because the comparison remains an exact test for 1. Registering the items for monitoring is a separate step that I leave as it is, so a further totalizer would still need its item registered as well as an entry in the table.

Tests should pin down the pairing first: deliver "1" for each item in turn on a fresh instance and check that exactly the matching feature name turns true. After that, they should cover one collection carrying all three items with mixed values, a null after a "1", an unparseable text after a "1", and the answers before any value has come in. An unknown name and a null name should both give false without an exception, since that is where a different lookup structure would most easily have drifted from the switch.

@@ -1,7 +1,7 @@
 /*
  * Tracks the reset option of three totalizers through the RF monitoring callback and reports each
- * totalizer as resettable when its option is 1. The three item names map one-to-one to the fields
- * A, B and C and to the three feature names.
+ * totalizer as resettable when its option is 1. The table of reset options pairs each item name
+ * with its feature name, one entry per totalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,15 @@
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
         /// <summary>
-        /// Default 0, so a totalizer reads as not resettable until its option value arrives.
+        /// One entry per totalizer: the feature name callers ask for and the item that carries its
+        /// reset option. The entries are fixed; only their option values change.
         /// </summary>
-        private int _resetA;
-        private int _resetB;
-        private int _resetC;
+        private readonly ResetOption[] _resetOptions =
+        {
+            new ResetOption("IsTotalAResettable", "Totalizer1ResetOptions"),
+            new ResetOption("IsTotalBResettable", "Totalizer2ResetOptions"),
+            new ResetOption("IsTotalCResettable", "Totalizer3ResetOptions")
+        };
 
         public TotalizerFeature8732E(string value, ClientNDDADevice device)
             : base(value, device)
@@ -41,29 +45,13 @@
         protected override void OnMonitoredRFItemValueChanged(ItemValueCollection itemValueCollection)
         {
             base.OnMonitoredItemValueChanged(itemValueCollection);
-            if (itemValueCollection.Contains("Totalizer1ResetOptions"))
+            foreach (ResetOption option in _resetOptions)
             {
-                if (itemValueCollection["Totalizer1ResetOptions"].Value != null)
+                if (itemValueCollection.Contains(option.ItemName) && itemValueCollection[option.ItemName].Value != null)
                 {
                     // A null value keeps the previous option, while an unparseable one becomes 0
                     // because TryParse writes 0 on failure.
-                    Int32.TryParse(itemValueCollection["Totalizer1ResetOptions"].Value.ToString(), out _resetA);
-                }
-            }
-
-            if (itemValueCollection.Contains("Totalizer2ResetOptions"))
-            {
-                if (itemValueCollection["Totalizer2ResetOptions"].Value != null)
-                {
-                    Int32.TryParse(itemValueCollection["Totalizer2ResetOptions"].Value.ToString(), out _resetB);
-                }
-            }
-
-            if (itemValueCollection.Contains("Totalizer3ResetOptions"))
-            {
-                if (itemValueCollection["Totalizer3ResetOptions"].Value != null)
-                {
-                    Int32.TryParse(itemValueCollection["Totalizer3ResetOptions"].Value.ToString(), out _resetC);
+                    Int32.TryParse(itemValueCollection[option.ItemName].Value.ToString(), out option.Value);
                 }
             }
         }
@@ -72,20 +60,33 @@
         public bool IsFeatureEnabled(string name)
         {
             bool result = false;
-            // Any name other than the three listed returns false.
-            switch (name)
+            // Any name without an entry in the table, null included, returns false.
+            foreach (ResetOption option in _resetOptions)
             {
-                case "IsTotalAResettable":
-                    result = _resetA == 1 ? true : false;
+                if (option.FeatureName == name)
+                {
+                    result = option.Value == 1;
                     break;
-                case "IsTotalBResettable":
-                    result = _resetB == 1 ? true : false;
-                    break;
-                case "IsTotalCResettable":
-                    result = _resetC == 1 ? true : false;
-                    break;
+                }
             }
             return result;
         }
+
+        private sealed class ResetOption
+        {
+            public readonly string FeatureName;
+            public readonly string ItemName;
+
+            /// <summary>
+            /// Default 0, so a totalizer reads as not resettable until its option value arrives.
+            /// </summary>
+            public int Value;
+
+            public ResetOption(string featureName, string itemName)
+            {
+                FeatureName = featureName;
+                ItemName = itemName;
+            }
+        }
     }
 }
